The AWARD record gives no diagnostic output when its data or its keyed calls go wrong. A rate or stock that is not a share between 0 and 1, or a state other than 0 or 1, is stored silently. Checking, loading or deleting with no AWARD_ID fails without saying which operation was attempted, a load that finds nothing is not recorded, and neither is a delete.

Write these events to the standard .NET trace output, with the award id where there is one, and the prize's stock on a completed delete. Stored values, return values and exceptions must stay as they are.

The setters for AWARD_RATE, AWARD_STOCK and AWARD_STATE each do one thing: they assign the incoming value to PropertyObject. The comments beside the first two say what the numbers mean. A rate of 0.25 stands for a prize that should win a quarter of the draws, and stock is a share of a total of 1. Nothing reacts when a value contradicts that meaning, so a wrong prize setup only becomes noticeable later, in the draw results, far away from the code that supplied the number.

The likeliest mistake is a percentage typed where a fraction is meant. Take AWARD_RATE = 25 on the record with id 7. At present the 25 goes into PropertyObject and there is no sign of it anywhere. With the new lines the 25 still goes in, and a warning follows: "AWARD 7: AWARD_RATE set to 25, expected a share from 0 to 1." AWARD_RATE = 0.25 is stored and produces no output, as it should.

I considered rejecting such values with an exception, and I decide against it. Callers that assign odd values today get away with it, and some stored records may already hold them, so throwing would turn a diagnostic into a behaviour change. Clamping is worse, because it would quietly alter somebody's data. A warning leaves the decision with whoever reads the trace. I also place the check after the assignment, so the value is already stored by the time anything is written.

The range check has to treat its edges properly. Both 0 and 1 are legitimate: a prize may have no share, and a single prize may hold the whole stock. Null means the value is not set, which the comment on the rate setter explicitly distinguishes from 0, so null stays quiet. NaN is not a usable share either. I write the test as "is it inside the range" and warn otherwise, because both range comparisons with NaN are false and it therefore lands on the warning side without a separate case.

One thing the setter cannot judge is whether the stocks of all prizes add up to 1. That rule spans several records and this object knows only its own. For example, 0.5, 0.3 and 0.3 are each fine alone and together come to 1.1, and no warning appears. I accept that limit instead of querying other records from a property setter, which would be a surprising cost for an assignment.

State gets its own condition because it is a code and not a share: 0 is locked, 1 is enabled, null is not set yet. Anything else, say 2, is stored as before and now also traced. The check is used in one place only, so it sits directly in the setter, while the share check serves two properties and belongs in a small private method.

The parameterless Exists, Select and Delete all read AWARD_ID.Value. With a null id that throws InvalidOperationException before any service call, and the comments there already document this. The trouble is that the exception speaks only about a nullable without a value; it mentions neither the award nor the operation. I keep the exception exactly as it is and write an error entry just before it arises, such as "AWARD: Select called without AWARD_ID, no service call is made." The comments about the precondition therefore remain true.

Select also has a quiet outcome: it returns false, and a caller that ignores the result carries on with a record that was never loaded. I keep the result in a local, warn with the id when it is false, and return the same value. For id 42 with no matching record, the method returns false today and nothing else happens; with the new lines it returns false and the trace says that no record was loaded for 42. I copy the id before the call, since the load may well touch PropertyObject and I want the entry to name the id that was asked for. Exists is different: false is an ordinary answer to its question, so it gets only the missing-id entry.

Delete deserves the most detail, because it returns nothing and cannot easily be looked into afterwards. A removed prize takes its share with it, so the remaining stocks probably no longer reach 1. That makes the stock the useful fact to record next to the id, and I read it before the call for the same reason as the id. A record that has only its key filled in has no stock, and then the entry says "(not set)" instead of leaving a hole in the sentence. The wording is "Delete call returned" and not "deleted", since a record bound to a transaction may still be rolled back by its owner.

If Delete throws, an error entry gives the id, the exception type and the message, and a bare throw passes the same exception on with its stack trace. The null id is read outside the try block, so that case yields only the missing-id entry and not a second, misleading one about a failed delete. I do not wrap Select this way: an exception from a load reaches the caller and loses no data, whereas an interrupted delete leaves open what became of the prize.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the file writes its System types, so no import is needed. The service's AWARD_Update operation takes a ServiceLoggingInfo, so there is a separate logging path for service calls. I leave that one alone: it belongs to the service contract, and a questionable assignment on the client is not a service call. Whether the host application has a suitable trace listener configured still has to be checked.

Tests can attach a listener and use a small concrete subclass. They should pin that 0, 1, 0.25 and null stay silent for both shares, that -0.1, 25 and NaN each give one warning, and that the property returns the assigned value every time. State should be tried with 0, 1, null and 2. For the keyed calls, a null id must still raise InvalidOperationException after exactly one error entry, and a failing Delete must let its own exception through unchanged.

@@ -161,6 +161,7 @@
                 // Worked example: a prize that should win a quarter of the draws would hold 0.25
                 // here. The value is nullable, so an unset rate stays null and is not read as 0.
                 PropertyObject.AWARD_RATE = value;
+                TraceShareOutOfRange("AWARD_RATE", value);
             }
         }
         /// <summary>
@@ -180,6 +181,7 @@
                 // Stock is a share of a total stock of 1, so the stocks of all prizes should add
                 // up to 1. For example, three prizes could hold 0.5, 0.3 and 0.2.
                 PropertyObject.AWARD_STOCK = value;
+                TraceShareOutOfRange("AWARD_STOCK", value);
             }
         }
         /// <summary>
@@ -197,6 +199,12 @@
             set
             {
                 PropertyObject.AWARD_STATE = value;
+                // Only 0 (locked) and 1 (enabled) are defined. Null means the state is not set yet.
+                if (value != null && value != 0 && value != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AWARD {0}: AWARD_STATE set to {1}, expected 0 (locked) or 1 (enabled).",
+                        ValueOrNotSet(this.AWARD_ID), value);
+                }
             }
         }
         /// <summary>
@@ -345,6 +353,7 @@
         {
             // Precondition: AWARD_ID must be set. Calling .Value on a null id throws
             // InvalidOperationException before any service call is made.
+            TraceMissingKey("Exists");
             return this.Exists(this.AWARD_ID.Value);
         }
         /// <summary>
@@ -355,7 +364,15 @@
         {
             // Loads the record by its own key. AWARD_ID must be non-null, or this throws instead
             // of returning false.
-            return this.Select(this.AWARD_ID.Value);
+            TraceMissingKey("Select");
+            // Copied first, so the trace entry names the id that was asked for.
+            System.Int32 awardId = this.AWARD_ID.Value;
+            bool loaded = this.Select(awardId);
+            if (!loaded)
+            {
+                System.Diagnostics.Trace.TraceWarning("AWARD {0}: Select loaded no record.", awardId);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -364,7 +381,55 @@
         public override void Delete()
         {
             // Deletes the record by its own key. A null AWARD_ID throws, so nothing is deleted.
-            this.Delete(this.AWARD_ID.Value);
+            TraceMissingKey("Delete");
+            System.Int32 awardId = this.AWARD_ID.Value;
+            // A removed prize takes its share of the total stock with it, so the share is kept
+            // for the trace entry.
+            System.Double? stock = this.AWARD_STOCK;
+            try
+            {
+                this.Delete(awardId);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AWARD {0}: Delete failed: {1}: {2}",
+                    awardId, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("AWARD {0}: Delete call returned, AWARD_STOCK was {1}.",
+                awardId, ValueOrNotSet(stock));
+        }
+        #endregion
+        #region 诊断方法
+        /// <summary>
+        /// Warns when a rate or stock is not a share from 0 to 1. The value itself is not changed.
+        /// </summary>
+        private void TraceShareOutOfRange(string fieldName, System.Double? value)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (value == null || (value.Value >= 0 && value.Value <= 1))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("AWARD {0}: {1} set to {2}, expected a share from 0 to 1.",
+                ValueOrNotSet(this.AWARD_ID), fieldName, value);
+        }
+        /// <summary>
+        /// Records which operation was called without a key. The caller still throws on its own.
+        /// </summary>
+        private void TraceMissingKey(string operation)
+        {
+            if (this.AWARD_ID == null)
+            {
+                System.Diagnostics.Trace.TraceError("AWARD: {0} called without AWARD_ID, no service call is made.", operation);
+            }
+        }
+        /// <summary>
+        /// Gives trace entries a readable text in place of a null value.
+        /// </summary>
+        private static object ValueOrNotSet(object value)
+        {
+            return value ?? "(not set)";
         }
         #endregion
     }
